The choice between wide and narrow strings when talking to the unmanaged plugin core is fixed by a process-wide check. A host cannot override it. That is a problem when the plugin core was built for the other character width than the check reports, and in tests that need to exercise the ASCII path on a system with Unicode support. Hosts need a way to pin the string encoding explicitly, while the default keeps today's behaviour. Because callbacks are registered with one encoding, changing the choice after the plugin core has been called must be refused, not silently mixed.

Every public entry point in DllInterfacer has the same shape. Each one tests `MarshalUtil.SupportUnicode` and then either wraps the managed callback in a `DllInterfacerUnicode` delegate type (strings marshalled as `LPWStr`) or in a `DllInterfacerAscii` delegate type (strings marshalled as `LPStr`) before handing it to the matching `DllImport`. `SetStringByToken` makes the same test before writing a string back into the native `std::string`. The encoding used at the boundary therefore follows a single global fact owned by another class, and this class offers no way to influence it.

This class is exactly where the encoding decision belongs. The class remarks already say the interface handles remarshalling "as Unicode or ASCII strings depending on the marshalling support". The gap is that "the marshalling support" is the only input. A host that knows it is loading a narrow-character build of the plugin core cannot say so. A test that wants to drive the `DllInterfacerAscii` path on a machine where `SupportUnicode` is true has no lever either. I want a small, explicit option on this class with three settings: follow the existing check, force wide strings, or force narrow strings.

I add a nested public enum with the values `Automatic`, `Unicode` and `Ascii`, a static field holding the current choice that defaults to `Automatic`, and a public static property `BoundaryEncoding` to read and set it. A private static `UseUnicode` property turns the choice into the boolean the existing branches need. `Unicode` gives true, `Ascii` gives false, and `Automatic` falls through to `MarshalUtil.SupportUnicode`. Each of the seven `if` tests then reads `UseUnicode` instead of `MarshalUtil.SupportUnicode`. That covers the six `Register...` methods and `SetStringByToken`. The branch bodies themselves do not change.

I considered making `MarshalUtil.SupportUnicode` settable, or adding an encoding parameter to each `Register...` method. The first reaches into a utility class that is shared well beyond plugin marshalling, so the override would leak into unrelated code. The second would change six public signatures that PluginMain calls, and it would let a caller register one callback as wide and another as narrow, or write a return string in a different width from the one the callback was registered with. The native side very likely keeps one character width per build, so a per-call choice invites mismatches. A single class-level setting matches how the decision is already made today: once, for everything.

The mixing risk does not go away with a class-level setting. PluginMain registers the create and unload callbacks and then the four per-domain callbacks, and later calls `SetStringByToken` from inside those callbacks to return a plugin description or a script variable value. If the mode changed between registration and that string write, the native code would receive a wide string where it expects a narrow one, or the reverse. So I record that the boundary has been used: `UseUnicode` sets a private `_boundaryUsed` flag the first time any entry point consults it. The property setter throws `InvalidOperationException` if the flag is set and the new value differs from the current one. Setting the same value again stays harmless, which keeps idempotent configuration code from tripping the check.

I deliberately do not latch the result of `MarshalUtil.SupportUnicode` in `Automatic` mode. Today every call re-reads that property, and with the default setting the code keeps re-reading it on every call, so nothing changes for a host that never touches the new option. The only observable difference in the default case is the internal flag, which affects nothing unless someone later tries to switch the mode.

Here is an example. Suppose `MarshalUtil.SupportUnicode` is true and the mode is left at `Automatic`. `RegisterUnloadAppDomainFunction(func, list)` creates a `DllInterfacerUnicode.UnloadAppDomainFunctor`, registers it, and adds it to `list`, just as it does now. Now suppose the host sets the mode to `Ascii` before any registration. The same call creates a `DllInterfacerAscii.UnloadAppDomainFunctor` instead. Later, `SetStringByToken(token, "Descr")` goes through `DllInterfacerAscii.SetStringByToken` and marshals `"Descr"` as `LPStr`, where the present code would always choose the `LPWStr` import on that machine.

Here is a second example. The host calls `RegisterCreateNewAppDomainFunction` with the default mode and then tries to set the mode to `Ascii`. The first call consulted `UseUnicode`, so `_boundaryUsed` is true. The setter sees that `Ascii` differs from `Automatic` and throws, with a message saying the mode cannot be changed after the plugin core has been called. Setting `Automatic` at that point would be accepted silently.

The field lives in a static class context, and PluginMain probably runs once per AppDomain. That means the mode and the flag are per AppDomain, not per process. This fits, because each domain performs its own registrations with the native core. Each domain that wants a non-default encoding must set it before its own first registration. I do not add locking. Configuration is expected to happen during start-up before any callbacks are registered, and the guard exists to catch ordering mistakes, not concurrent writers. A race there would not corrupt state beyond what the guard is already trying to warn about.

The class-level remarks currently say strings are remarshalled depending on the marshalling support. That becomes incomplete, so I reword that sentence to say the choice follows the marshalling support unless the host selects an encoding explicitly. The per-method comments talk only about registration and stay accurate. The two nested interfacer classes, their delegate declarations and their `DllImport` entry points are untouched, so nothing changes in what the native library sees beyond which of the two existing import sets is used.

Tests should pin down four things. With `Automatic`, the branch taken must match `MarshalUtil.SupportUnicode` for both values of that property. With `Ascii` or `Unicode` set before any call, every entry point, including `SetStringByToken`, must take the forced branch regardless of the global check. Changing the mode to a different value after any entry point has run must throw `InvalidOperationException`, while re-assigning the current value must not throw. The `wrappedDelegates` list must still receive exactly one wrapper per registration, of the type that matches the chosen encoding, since callers depend on that list to keep the delegates alive.

@@ -18,10 +18,61 @@
 	/// a registration function in the PluginCore DLL with a managed function callback causes the managed delegate function
 	/// pointer to be copied to an unmanaged memory location within the PluginCore DLL.  The PluginCore DLL retains this
 	/// information for later use.  The DLL interface also handles remarshalling
-	/// parameters across the DLL boundary, as Unicode or ASCII strings depending on the marshalling support.
+	/// parameters across the DLL boundary, as Unicode or ASCII strings depending on the marshalling support, unless
+	/// the host selects the boundary string encoding explicitly before the first call into the plugin core.
 	/// </remarks>
 	internal class DllInterfacer
 	{
+        /// <summary>
+        /// Selects how strings are marshalled across the unmanaged plugin core boundary.
+        /// </summary>
+        public enum BoundaryStringEncoding
+        {
+            /// <summary>Follow <see cref="MarshalUtil.SupportUnicode"/> on every call.</summary>
+            Automatic,
+            /// <summary>Always marshal strings as wide (LPWStr) strings.</summary>
+            Unicode,
+            /// <summary>Always marshal strings as narrow (LPStr) strings.</summary>
+            Ascii
+        }
+
+        private static BoundaryStringEncoding _boundaryEncoding = BoundaryStringEncoding.Automatic;
+        private static Boolean _boundaryUsed = false;
+
+        /// <summary>
+        /// Gets or sets the string encoding used for all registrations and string transfers with the plugin core.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the first registration or string transfer.  Changing it to a different value afterwards
+        /// throws <see cref="InvalidOperationException"/>, because callbacks already registered use the previous encoding.
+        /// </remarks>
+        public static BoundaryStringEncoding BoundaryEncoding
+        {
+            get { return _boundaryEncoding; }
+            set
+            {
+                if (_boundaryUsed && value != _boundaryEncoding)
+                {
+                    throw new InvalidOperationException("The boundary string encoding cannot be changed after the plugin core has been called.");
+                }
+                _boundaryEncoding = value;
+            }
+        }
+
+        // Resolves the configured encoding into the Unicode/ASCII choice and records that the boundary is in use.
+        private static Boolean UseUnicode
+        {
+            get
+            {
+                _boundaryUsed = true;
+                switch (_boundaryEncoding)
+                {
+                    case BoundaryStringEncoding.Unicode: return true;
+                    case BoundaryStringEncoding.Ascii: return false;
+                    default: return MarshalUtil.SupportUnicode;
+                }
+            }
+        }
 		
 		/// <summary>
 		/// Calls through to the unmanaged DLL interface to register a function in that DLL that creates a new <see cref="AppDomain"/> on demand.
@@ -37,7 +88,7 @@
         /// </remarks>
         public static void RegisterCreateNewAppDomainFunction(CreateAndInitNewAppDomainFunctor func, List<Object> wrappedDelegates)
         {
-            if (MarshalUtil.SupportUnicode)
+            if (UseUnicode)
             {
                 DllInterfacerUnicode.CreateAndInitNewAppDomainFunctor delegWrapper = new DllInterfacerUnicode.CreateAndInitNewAppDomainFunctor(func);
                 DllInterfacerUnicode.RegisterCreateNewAppDomainFunction(delegWrapper);
@@ -65,7 +116,7 @@
         /// </remarks>
         public static void RegisterUnloadAppDomainFunction(UnloadAppDomainFunctor func, List<Object> wrappedDelegates)
         {
-            if (MarshalUtil.SupportUnicode)
+            if (UseUnicode)
             {
                 DllInterfacerUnicode.UnloadAppDomainFunctor delegWrapper = new DllInterfacerUnicode.UnloadAppDomainFunctor(func);
                 DllInterfacerUnicode.RegisterUnloadAppDomainFunction(delegWrapper);
@@ -88,7 +139,7 @@
         /// <param name="wrappedDelegates">Output: delegate wrappings</param>
         public static void RegisterLoadProxiedPluginsInAppDomainFunction(Int32 domainID, LoadPluginExtensionsFunctor func, List<Object> wrappedDelegates)
         {
-            if (MarshalUtil.SupportUnicode)
+            if (UseUnicode)
             {
                 DllInterfacerUnicode.LoadProxiedPluginsFunctor delegWrapper = new DllInterfacerUnicode.LoadProxiedPluginsFunctor(func);
                 DllInterfacerUnicode.RegisterLoadPluginExtensionsInAppDomainFunction(domainID, delegWrapper);
@@ -110,7 +161,7 @@
         /// <param name="wrappedDelegates">Output: delegate wrappings</param>
         public static void RegisterLoadPluginInAppDomainFunction(Int32 appDomainID, LoadPluginFunctor func, List<Object> wrappedDelegates)
         {
-            if (MarshalUtil.SupportUnicode)
+            if (UseUnicode)
             {
                 DllInterfacerUnicode.LoadDirectPluginFunctor delegWrapper = new DllInterfacerUnicode.LoadDirectPluginFunctor(func);
                 DllInterfacerUnicode.RegisterLoadPluginInAppDomainFunction(appDomainID, delegWrapper);
@@ -133,7 +184,7 @@
         /// <param name="wrappedDelegates">Output: delegate wrappings</param>
         public static void RegisterRunScriptInAppDomainFunction(Int32 domainID, RunExtensionScriptFunctor func, List<Object> wrappedDelegates)
         {
-            if (MarshalUtil.SupportUnicode)
+            if (UseUnicode)
             {
                 DllInterfacerUnicode.RunScriptFunctor delegWrapper = new DllInterfacerUnicode.RunScriptFunctor(func);
                 DllInterfacerUnicode.RegisterRunScriptInAppDomainFunction(domainID, delegWrapper);
@@ -156,7 +207,7 @@
         /// <param name="wrappedDelegates">Output: delegate wrappings</param>
         public static void RegisterRunScriptTextInAppDomainFunction(Int32 domainID, RunExtensionScriptTextFunctor func, List<Object> wrappedDelegates)
         {
-            if (MarshalUtil.SupportUnicode)
+            if (UseUnicode)
             {
                 DllInterfacerUnicode.RunScriptTextFunctor delegWrapper = new DllInterfacerUnicode.RunScriptTextFunctor(func);
                 DllInterfacerUnicode.RegisterRunScriptTextInAppDomainFunction(domainID, delegWrapper);
@@ -178,7 +229,7 @@
         public static void SetStringByToken(UInt64 destToken, String src)
         {
             if ( src == null ) { src = ""; }
-            if ( MarshalUtil.SupportUnicode )
+            if ( UseUnicode )
             {
                 DllInterfacerUnicode.SetStringByToken(destToken, src);
             }
